The compatibility guard is all-or-nothing. Sprint Momentum's ground momentum and walk/sprint animation easing now only ever apply to players. Some other mods add creatures where that momentum is actually wanted, such as rideable or player-like entities, and there is no way for them to opt back in short of removing this fix.

Other mods should be able to name specific entity codes that keep Sprint Momentum's effects, while every other non-player entity stays excluded as it is today. A code given without a domain should mean the base game's domain, and an empty code should be rejected outright.

Today both guards reduce to a single type test. `SkipUnlessPlayerPhysics` returns `__0?.entity is EntityPlayer`, which lets Sprint Momentum's ground-momentum Prefix and Postfix run for players and skips them for everything else. `SkipUnlessPlayerAnim` resolves the entity behind the animation manager. It lets the original run when it cannot find one, and otherwise returns `entity is EntityPlayer`. Any creature that should share the player's momentum feel gets filtered out with the mobs, and there is nothing another mod can call to change that.

I want a small, process-wide allow list of entity codes that both guards consult after the player check. I'm choosing entity codes over types. Many modded creatures share a generic entity class such as `EntityAgent`, so a type-based exception would pull in far more than intended. The code in `entity.Properties.Code` is the one identifier that is both specific and stable. I'm not reading a config file here. The guards are static, and the mod system is constructed and started against stub APIs elsewhere in the program. A static registration method keeps the existing `Start`/`Dispose` flow untouched and gives other mods a plain call to make from their own `Start`, whether that runs before or after ours.

Registration goes through a public static `AllowEntityCode(string)`. It normalises its argument with `new AssetLocation(code).ToString()`, so "wolf-male" and "game:wolf-male" end up as the same key, "game:wolf-male". Null or whitespace throws an `ArgumentException` rather than silently registering something meaningless. The store is a `ConcurrentDictionary<string, byte>` with an ordinal ignore-case comparer. Physics ticks and animation updates can read it from different threads while some mod is still registering, and a bare `HashSet` would not be safe under that mix. That needs a `System.Collections.Concurrent` import.

The lookup lives in one private helper, `IsExtraAllowed(Entity)`. It returns false for a null entity or an empty dictionary. The empty check keeps the common case, where nobody has registered anything, to one cheap property read. Otherwise it compares `entity.Properties?.Code?.ToString()` against the keys. The `?.` chain matters because an entity can be ticked before its properties are fully set, and a missing code must count as not allowed rather than throw inside a Harmony prefix.

Neither guard changes where it already decides. In the physics guard, a null behaviour or a null entity still yields false, because the player test fails and the helper rejects null. In the animation guard, the early `return true` for a null manager and for an unresolvable entity stays as it is. Only the final decision gains `|| IsExtraAllowed(entity)`. Players are checked first, so nothing changes for them. The doc comments on both guards and the class summary sentence saying the patches "only take effect for players" need rewording so they mention the registered exceptions. The notification text logged at the end of `Start` stays as it is.

Here is a concrete case. Take a wolf whose code is "game:wolf-male". Today `SkipUnlessPlayerPhysics` returns false for it, so Sprint Momentum's ground patch is skipped. With the new lines and no registrations, `extraAllowedCodes.IsEmpty` is true and the guard still returns false, which matches today exactly. After another mod calls `AllowEntityCode("wolf-male")`, the key "game:wolf-male" exists, the helper returns true, and both the momentum Prefix and Postfix run for that wolf. That keeps the pairing the existing comment promises. The same wolf's animation manager now also passes `SkipUnlessPlayerAnim`. A "game:wolf-female" stays excluded.

The registrations are static, so they outlive a single mod system instance and are not cleared in `Dispose`. Re-registering the same code on a later world load just overwrites the same key, so it does no harm. I'm deliberately not adding wildcard matching. Exact codes are unambiguous, and prefix or pattern rules can come later if someone actually needs them.

Tests should pin down several things. Without any registration, a non-player still gets false from both guards. After registering a bare path, the domain-qualified code is accepted, and matching ignores case. An entity whose properties are null is rejected without throwing. `AllowEntityCode` throws for null and for whitespace. Existing tests that only start and dispose the mod system keep passing, since nothing on that path changes.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Vintagestory.API.Common;                 // EntityPlayer
 using Vintagestory.API.Common.Entities;       // Entity
@@ -12,7 +13,8 @@
     /// Its ground-momentum physics and animation ease adjustments are applied to
     /// every walking entity in the game, not just players.
     ///
-    /// This guards those patches so they only take effect for players.
+    /// This guards those patches so they only take effect for players, plus any
+    /// entity codes other mods explicitly register as exceptions.
     ///
     /// LOAD ORDER: ExecuteOrder is raised so this system starts after Sprint
     /// Momentum's own systems, so its patch classes can be found and patched
@@ -27,6 +29,23 @@
         private Harmony harmony;
         private const string HarmonyId = "sprintmomentum.mobfix";
 
+        // Entity codes (normalised to "domain:path") that keep Sprint Momentum's effects even
+        // though they are not players. Read from physics and animation threads.
+        private static readonly ConcurrentDictionary<string, byte> extraAllowedCodes =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets entities with the given code keep Sprint Momentum's ground momentum and
+        /// animation easing. A code without a domain defaults to "game". Intended to be
+        /// called by other mods, e.g. from their own Start.
+        /// </summary>
+        public static void AllowEntityCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Entity code must not be empty.", nameof(code));
+            extraAllowedCodes[new AssetLocation(code).ToString()] = 0;
+        }
+
         public override double ExecuteOrder()
         {
             // Run after SprintMomentum's own systems/patches.
@@ -108,20 +127,21 @@
 
         /// <summary>
         /// GroundMomentumPatch Prefix/Postfix(__instance) - only let Sprint Momentum
-        /// touch the physics of players.
+        /// touch the physics of players and of entities with a registered code.
         /// </summary>
         private static bool SkipUnlessPlayerPhysics(EntityBehaviorControlledPhysics __0)
         {
             // __0 is the first argument passed to Sprint Momentum's patch method, which is the
             // physics behaviour it patches. A null behaviour or a null entity yields false, so the
             // patch is skipped.
-            return __0?.entity is EntityPlayer;
+            Entity entity = __0?.entity;
+            return entity is EntityPlayer || IsExtraAllowed(entity);
         }
 
         /// <summary>
         /// WalkSprintEaseOverridePatch Prefix(__instance) - fetch the entity behind
-        /// the animation manager and skip unless it's an EntityPlayer. If the entity
-        /// cannot be determined, the original runs.
+        /// the animation manager and skip unless it's an EntityPlayer or has a registered
+        /// code. If the entity cannot be determined, the original runs.
         /// </summary>
         private static bool SkipUnlessPlayerAnim(object __0)
         {
@@ -132,7 +152,18 @@
             // keeps Sprint Momentum's behaviour.
             Entity entity = GetEntityFromAnimationManager(__0);
             if (entity == null) return true;
-            return entity is EntityPlayer;
+            return entity is EntityPlayer || IsExtraAllowed(entity);
+        }
+
+        /// <summary>
+        /// True if the entity's code was registered via AllowEntityCode. Entities without
+        /// properties or a code are never allowed.
+        /// </summary>
+        private static bool IsExtraAllowed(Entity entity)
+        {
+            if (entity == null || extraAllowedCodes.IsEmpty) return false;
+            string code = entity.Properties?.Code?.ToString();
+            return code != null && extraAllowedCodes.ContainsKey(code);
         }
 
         /// <summary>
